A store item can report a formatted text for its base reward, but callers have no way to supply one, so baseFormattedRewardAmount stays empty even when a base amount is known. Let store code record the base reward text together with its amount, as it can for the base price. The text must never describe a base amount that has since been replaced. Existing callers should see no difference.

ItemCost exposes baseFormattedRewardAmount, which returns _baseRewardFormattedAmount, yet setReward takes only the reward text, the currency and the two amounts. The base amount arrives as a bare double and its text has no way in. The header comment lists setters for rewards, price and base price, and none for a base reward, so the property can only give back its empty default. The popup item view formats baseRewardAmount itself for the slashed label, which works for a plain number but leaves no room for a text the store data already carries.

I want a separate setter, setBaseReward, that takes the base text and the base amount as a pair. A fifth parameter on setReward would break the mapper, which calls it with four arguments. Building the text inside setReward from the amount and currency would put a display format into a class that only holds values, and it would change what the property returns for every current caller. A separate setter also matches how the header describes base price, and nobody who ignores it gets a different result.

The awkward part is that setReward also writes _baseRewardAmount. If the base text is stored first and setReward then brings in another base amount, the old text would sit beside a number it does not describe. Clearing it on every setReward call would be simple, but it would lose a valid text whenever the base reward happens to be stored first. So setReward compares the incoming base amount with the stored one before overwriting it, and clears the text only when they differ. An exact comparison of doubles is right here, because the question is whether the same value came in again, not whether two computed values are close.

Take setReward("150 coins", "coins", 150, 100). Today baseRewardAmount is 100 and baseFormattedRewardAmount is the empty string, with nothing a caller can do about it. With the new setter, a call to setBaseReward("100 coins", 100) before or after it leaves the amount at 100 and the text at "100 coins". If setReward("150 coins", "coins", 150, 120) follows, the base amount becomes 120 and the text goes back to empty, where keeping it would have claimed 100 for a base of 120.

The comments have to follow. The one on the amounts says setReward always writes both together, which stops being true, and the header's promise of any order needs the exception that a later setReward replaces the base amount. Tests should pin down both call orders with a matching base amount, the clearing when the amount differs, and that setReward alone still leaves the text empty. They should also check that setBaseReward leaves the reward text, currency and amount alone. The mapper probably becomes the first caller, but that is separate work; this only gives it somewhere to put the text.

@@ -1,16 +1,17 @@
 /*
  * Holds the reward and price details for one store item, which the rest of the store code fills in
- * through setter methods and reads back through read-only properties. Rewards, price and base
- * price are each written by their own setter, so they can be set in any order and at different
- * times. Values not yet set keep their defaults: 0 for amounts and the empty string for text.
+ * through setter methods and reads back through read-only properties. Rewards, base reward, price
+ * and base price are each written by their own setter, so they can be set in any order and at
+ * different times; the one overlap is that setReward also replaces the base reward amount. Values
+ * not yet set keep their defaults: 0 for amounts and the empty string for text.
  */
 namespace Slingshot.Game
 {
     public class ItemCost
     {
         /// <summary>
-        /// The current and base reward amounts are stored side by side as doubles and are always
-        /// written together by setReward.
+        /// The current and base reward amounts are stored side by side as doubles. setReward writes
+        /// both together; setBaseReward writes only the base amount, along with its text.
         /// </summary>
         double _rewardAmount;
         double _baseRewardAmount;
@@ -41,13 +42,29 @@
 
         /// <summary>
         /// Overwrites all four reward values in one call, with no checks on the amounts or
-        /// currency.
+        /// currency. A base reward text stored earlier is kept only while the base amount stays
+        /// the same, so the text never describes a different amount.
         /// </summary>
         public void setReward(string rewardFormattedAmount, string rewardCurrency, double rewardAmount, double baseRewardAmount)
         {
+            if (baseRewardAmount != _baseRewardAmount)
+            {
+                _baseRewardFormattedAmount = string.Empty;
+            }
+
             _rewardFormattedAmount = rewardFormattedAmount;
             _rewardCurrency = rewardCurrency;
             _rewardAmount = rewardAmount;
+            _baseRewardAmount = baseRewardAmount;
+        }
+
+        /// <summary>
+        /// Sets only the base reward pair; the current reward and the currency are shared with
+        /// setReward and are not changed here.
+        /// </summary>
+        public void setBaseReward(string baseRewardFormattedAmount, double baseRewardAmount)
+        {
+            _baseRewardFormattedAmount = baseRewardFormattedAmount;
             _baseRewardAmount = baseRewardAmount;
         }
 
@@ -90,6 +107,10 @@
             get { return _priceFormattedAmount; }
         }
 
+        /// <summary>
+        /// The text given to setBaseReward. Empty before that call, and again once setReward
+        /// brings in a different base amount.
+        /// </summary>
         public string baseFormattedRewardAmount
         {
             get { return _baseRewardFormattedAmount; }
